Running setup always has two side effects that nobody can turn off. Installing starts the application as soon as it finishes, and uninstalling deletes the setup executable, the MSI and the zip package from the TEMP folder. That gets in the way of unattended installs, where no window should open, and of anyone who wants to keep the package for a reinstall.

Let the person running the installer pass nolaunch to suppress the start and keepsetupfiles to leave those files alone. The installer's help output should describe both. Runs that pass neither must behave exactly as they do today.

The installer does two things beyond the standard install and uninstall work. After an install it works out the folder of its own assembly and calls Process.Start on the application executable there. On uninstall it looks in the TEMP folder for the setup files and deletes them before handing over to base.Uninstall. Both steps are unconditional: nothing in the lines that start the process or lead into the deletions asks what the person running setup wanted.

For someone clicking through a setup wizard those are sensible defaults. For a scripted rollout they are not: a window opens on a machine where perhaps nobody is sitting, and the script has no means of preventing it. The uninstall side has the same shape. Someone who removes the program in order to reinstall it from the same package finds the package gone. The need is therefore a way to opt out of each step, with the defaults left as they are.

The framework already carries what is needed. An Installer has a Context, and its Parameters hold whatever was passed on the InstallUtil command line or through the custom action data of a setup project. InstallContext.IsParameterTrue reads such a parameter as a switch, accepting true, yes, 1 or a bare name without a value. Using it means I parse nothing myself, and the switches follow the convention that InstallUtil users already know. An environment variable would also work, since TEMP is read that way here, but it would be harder to discover and could linger between runs.

I want two switches and not one. Starting the application belongs to installing and cleaning up belongs to uninstalling, so a single quiet option would blur two separate decisions. I phrase both negatively, nolaunch and keepsetupfiles, so that absence means today's behaviour. A positively named launch option would need a special rule for the case where it is missing, because IsParameterTrue returns false for a parameter that was never given.

Take an install where the assembly sits at C:\App\X.dll. At present installFolder becomes C:\App\ and the application is started from there, whatever parameters were given. With the new check, a run without parameters reaches the same Process.Start call with the same path. A run with /nolaunch, or /nolaunch=true, returns just before that call and starts nothing. A run with /nolaunch=false still starts the application, because false is not one of the accepted values.

Now take an uninstall with TEMP set to C:\Temp and a setup.exe lying in it. Today the file is deleted and then base.Uninstall runs. Without the switch that remains the sequence. With /keepsetupfiles the file stays where it is and control goes straight to base.Uninstall. TEMP is not even read in that case, which is right, since nothing is going to be done with it. An exception from File.Delete still skips the base uninstall when the cleanup runs, so the existing comment on that point stays true and should remain beside the base call.

For the uninstall I prefer to give the deletions a method of their own, DeleteSetupFiles, over wrapping the whole sequence in another level of braces. Uninstall then reads as the decision followed by the base call, and the deletion code keeps its indentation and wording. For the launch a plain early return before Process.Start is enough, as that call is the last thing the method does.

One edge needs care. Context is set by whatever drives the installer, and code that creates this class and calls Install or Uninstall directly may leave it null. Neither step touches Context at present, so an unguarded read could introduce a NullReferenceException into a run that works now. Both checks therefore go through one small helper, IsSwitchSet, which treats a missing Context as no switch given. Another edge is worth knowing for setup projects: a parameter written as /nolaunch= with an empty value counts as set, because the framework treats an empty value like a bare switch. A project that binds the switch to a property should give that property an explicit 0 when the launch is wanted.

A switch that nobody can find is of little use, so the class should also override HelpText, which InstallUtil prints when help is requested for an assembly. The text lists each switch with a sentence about its effect and ends with base.HelpText, so help from any nested installers is still included. Building the text from the same constants that the checks use keeps the documented names and the accepted names from drifting apart. The comment at the top of the file describes both steps as if they always happen, so it needs a sentence about the switches as well.

Tests should pin down the uninstall side first, as it is easy to observe: point TEMP at a scratch folder containing setup.exe, set an InstallContext with and without keepsetupfiles, and check whether the file survives. A third case with no Context at all should still delete it. For the launch, a manual InstallUtil run with /nolaunch, with /nolaunch=false and with neither covers the branches, since the process start is called directly and has no seam to replace. HelpText can simply be checked for both switch names.

@@ -1,7 +1,8 @@
 /*
  * Hooks the setup install and uninstall steps. After installing, it starts PribeTec.Forms.exe from
  * the folder that holds this assembly. On uninstall, it deletes the setup executable, MSI and zip
- * package from the TEMP folder before the base uninstall runs.
+ * package from the TEMP folder before the base uninstall runs. The installer parameters /nolaunch
+ * and /keepsetupfiles turn these two steps off.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
         /// </summary>
         const string zipPacket = "PribeTec.Setup.zip";
 
+        /// <summary>
+        /// Installer parameter that keeps the application from being started after the install.
+        /// </summary>
+        const string noLaunchSwitch = "nolaunch";
+
+        /// <summary>
+        /// Installer parameter that keeps the setup files in TEMP during uninstall.
+        /// </summary>
+        const string keepFilesSwitch = "keepsetupfiles";
+
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -39,6 +50,22 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Printed by InstallUtil when help is requested for this assembly.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + noLaunchSwitch + "\r\n"
+                    + " Does not start the application after the install.\r\n"
+                    + "/" + keepFilesSwitch + "\r\n"
+                    + " Leaves the setup files in the TEMP folder during uninstall.\r\n"
+                    + base.HelpText;
+            }
+        }
+
         public static void Main()
         {
         }
@@ -51,6 +78,11 @@
             // Cuts the path at the last backslash to drop the file name, so C:\App\X.dll becomes
             // C:\App\.
             string installFolder = assem.Location.Remove(assem.Location.LastIndexOf("\\")) + "\\";
+            // Unattended installs can ask for the application not to be started.
+            if (IsSwitchSet(noLaunchSwitch))
+            {
+                return;
+            }
             System.Diagnostics.Process.Start(installFolder + "\\PribeTec.Forms.exe");
         }
 
@@ -65,6 +97,20 @@
         }
 
         public override void Uninstall(IDictionary savedState)
+        {
+            if (!IsSwitchSet(keepFilesSwitch))
+            {
+                DeleteSetupFiles();
+            }
+            // Runs only after the deletions, so an exception from File.Delete skips the base
+            // uninstall.
+            base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Deletes the setup executable, MSI and zip package from the TEMP folder.
+        /// </summary>
+        private void DeleteSetupFiles()
         {
             // FullName turns the TEMP variable into an absolute path, which the file checks below
             // build on.
@@ -82,9 +128,15 @@
             {
                 File.Delete(strPath + "\\" + zipPacket);
             }
-            // Runs only after the deletions, so an exception from File.Delete skips the base
-            // uninstall.
-            base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Tells whether the given installer parameter was passed as a switch. Context is null when
+        /// the installer is called directly from code, which counts as not passed.
+        /// </summary>
+        private bool IsSwitchSet(string name)
+        {
+            return Context != null && Context.IsParameterTrue(name);
         }
 
         public override void Rollback(System.Collections.IDictionary savedState)
